Some lookups do more work than their result needs, each time a list loads or a production order is picked. Picking an order searches every nested control on the form for the quantity box, even after it has been found. The default approval rule, approver group and price list queries filter in a way that prevents index seeks on the flag columns. The business-type lookup loads every column of its table, though it needs only the code, name and TableInfo. Trim this work. The same rows, default rule and quantity box must result; only the surplus business-type columns may disappear.

I start with the pick of a production order, because it runs in response to the user and does its work on the UI thread. After the product has been copied into the other combo, the handler calls form.Controls.Find("txtSLSanXuat", true) and keeps only the first result. Find with the recursive flag collects all matches into an array, so it has to visit the whole control tree before FirstOrDefault sees anything. The answer may be known after a handful of comparisons, yet the cost is always that of the full tree.

There is a second, smaller cost in that walk. Find reads the Controls property of every control it meets, and WinForms creates that collection lazily, so plain text boxes and labels can end up with an empty collection they never needed. HasChildren answers the same question without creating anything, which makes it the right gate before descending.

I want the search to stop at the first match, but it must be the same first match. Find compares all direct children first and only then goes down into each child in turn, repeating that pattern at each level. A plain depth-first walk would be shorter to write but could return a control nested in the first panel ahead of one sitting directly on the form. So FindFirstControl makes two passes over a level: names first, then descent. Find also ignores case, and I keep that with an OrdinalIgnoreCase comparison, which is enough for an ASCII control name.

Take a form whose direct children are a header panel with thirty controls, the txtSLSanXuat box and a footer panel with twenty. For an order with SoLuong 250, the present line compares the three direct children and then all fifty nested ones, builds a one-element array and sets NumValue to 250. The new line compares the header panel, then the box, and returns. NumValue is still 250, after two comparisons instead of fifty-three.

The type test stays at the call and not inside the helper. Today, if the first control with that name is not a SydaraNumber, nothing is filled, even if a later one would qualify. A helper that searched for the first SydaraNumber of that name would quietly change this. When the box is absent, the helper walks the whole tree and returns null, the pattern fails and the handler does nothing, as now. That case gains little beyond the avoided collections and array.

I considered remembering the box between picks, since that would remove even the short walk. It would need to know when a form rebuilds its controls, and a stale reference would write the quantity into a control nobody sees. The search also stays after the assignment to the product combo, because changing the product may well rebuild part of the form, and the box has to be looked up in whatever is there afterwards. With FirstOrDefault gone, the System.Linq import has no job left here and goes too; the build confirms that.

The second group is the filters. ISNULL(Huy, 0) = 0 and isnull(SuDung,0) = 1 wrap the column in a function, and on a nullable column SQL Server cannot use such a predicate as an index seek; it has to compute the expression for each candidate row. The plain forms say the same thing. For SuDung, a NULL compared with 1 is unknown and the row drops out, which is exactly what turning NULL into 0 achieves. For Huy, the NULL rows must be kept, so the condition becomes Huy = 0 OR Huy IS NULL, in parentheses where it follows an AND.

With values: three price lists of the requested type have SuDung 1, 0 and NULL. The present filter evaluates 1 = 1, 0 = 1 and 0 = 1 and returns the first; the new one evaluates true, false and unknown and also returns only the first. Three approver groups with Huy NULL, 0 and 1 give the first two under both forms. The parentheses in the default rule query matter: without them, every row with a NULL Huy would match whatever its MaNVu, and TOP (1) could pick the wrong business.

How much this saves depends on the indexes and on the size of the tables, which I still have to check; with no suitable index the plan is probably a scan as before, and nothing is lost. The queries carry no ORDER BY, so SQL Server has never promised a row order, but a different plan could make an accidental order shift. I leave the sort alone, since adding one would itself change what users see, and I would compare the lists once against a real database.

The business-type query is simple over-reading. It selects Code, Name and then an asterisk, and the comment beside it says that the asterisk is there so that TableInfo is present for OnSelect. Every other column crosses the network and is stored in the DataTable, with MaNVu and, depending on the language, either Ten_V or Ten_E sent a second time under their own names. Naming TableInfo directly keeps what the comment asks for. This is the one visible difference: code that reads some other column from a chosen row would no longer find it, so I need to search for such readers before this goes in. The rows themselves and the Code and Name values do not change.

Nothing that callers depend on in the price factory moves. The shipping price lookup builds itself through DvtGiaLookupDefinitions.Price with LoaiBangGia.VanChuyen, and it keeps the same signature and the same two columns, so it simply inherits the cheaper filter. I keep that statement on a single line, because the fetch call takes it as plain text and I see no reason to alter its shape.

Tests should pin the search first: a direct child wins over a same-named control in an earlier panel, a nested box is found, case is ignored, a missing name gives null, and a first match of another type leaves quantities alone. On the database side, rows with NULL, 0 and 1 in Huy and SuDung should give the same sets as before, and the default rule for one MaNVu must not pick up another business whose Huy is NULL. A last check confirms that the business-type table has exactly Code, Name and TableInfo.

@@ -16,7 +16,6 @@
 using C1.Win.C1FlexGrid;
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace EvteRo.Lookup.Handlers
@@ -97,6 +96,40 @@
 
     public sealed class LenhSXLookup : LookupDefinition
     {
+        /// <summary>
+        /// Returns the first control with the given name below <paramref name="parent"/>, or null.
+        /// The order is that of ControlCollection.Find: all direct children are compared before
+        /// any of them is searched in turn, and case is ignored. Unlike Find, the search ends at
+        /// the first match instead of walking the rest of the form.
+        /// </summary>
+        private static Control FindFirstControl(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                // HasChildren does not create the lazily built Controls collection of a leaf.
+                if (!child.HasChildren)
+                {
+                    continue;
+                }
+
+                var found = FindFirstControl(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public LenhSXLookup()
         {
             Label = "Lệnh sản xuất";
@@ -139,9 +172,9 @@
                         maHangCombo.SelectedValue = CoreCols.GetString("MaTP", row);
                     }
 
-                    // The quantity box is searched through all nested controls, and it is filled
-                    // only when it exists and is a SydaraNumber.
-                    if (form.Controls.Find("txtSLSanXuat", true).FirstOrDefault() is SydaraNumber txtNhap)
+                    // The quantity box may be nested at any depth. The search stops at the first
+                    // control with that name, which is filled only when it is a SydaraNumber.
+                    if (FindFirstControl(form, "txtSLSanXuat") is SydaraNumber txtNhap)
                     {
                         txtNhap.NumValue = CoreCols.GetDouble("SoLuong", row);
                     }
@@ -208,9 +241,12 @@
                     return string.Empty;
                 }
 
+                // Huy is compared bare, not inside ISNULL, so that an index on it stays usable. A
+                // NULL Huy still counts as not cancelled.
                 var table = Db.ReadTable(@"SELECT TOP (1) CONVERT(SMALLINT, ISNULL(QLXetDuyet, 0)) AS QLXetDuyet
                        FROM dbo.S00T_NghiepVu
-                       WHERE MaNVu = @MaNVu AND ISNULL(Huy, 0) = 0", new { MaNVu = voucherType });
+                       WHERE MaNVu = @MaNVu
+                         AND (Huy = 0 OR Huy IS NULL)", new { MaNVu = voucherType });
 
                 // Example: a matching row whose QLXetDuyet is NULL is turned into 0 by the ISNULL
                 // and CONVERT, so "0" is returned. No matching row gives "".
@@ -234,7 +270,7 @@
                 @"SELECT Code = ApproverGroupID,
                           Name = CASE WHEN @lang = 'v' THEN Description ELSE Description2 END
                    FROM dbo.sys_ApproverGroups
-                   WHERE ISNULL(Huy, 0) = 0", new { lang = CurrentUser.Language });
+                   WHERE Huy = 0 OR Huy IS NULL", new { lang = CurrentUser.Language });
             OnSelect = SetGridCode;
         }
 
@@ -266,12 +302,12 @@
         public LookupApprovalNghiepVu()
         {
             Label = "Nghiệp vụ";
-            // The trailing * adds every S00T_NghiepVu column after Code and Name, so the TableInfo
-            // column is present for OnSelect below.
+            // TableInfo is read besides Code and Name because OnSelect below needs it. The other
+            // S00T_NghiepVu columns are not loaded.
             FetchTable = () => Db.ReadTable(
                 @"SELECT Code = MaNVu,
                           Name = CASE WHEN @lang = 'v' THEN Ten_V ELSE Ten_E END,
-                          *
+                          TableInfo
                    FROM dbo.S00T_NghiepVu", new { lang = CurrentUser.Language });
             OnSelect = (cbo, row) =>
             {
@@ -366,8 +402,10 @@
 
                 FetchTable = () =>
                 {
+                    // SuDung = 1 already leaves out NULL, and without ISNULL around the column an
+                    // index on it stays usable.
                     const string sql =
-                        @"SELECT Code=MaBG,[Name]=TenBG_V FROM dbo.S00T_DMGiaBan_Info where isnull(SuDung,0) = 1 and LoaiBG=@LoaiBG";
+                        @"SELECT Code=MaBG,[Name]=TenBG_V FROM dbo.S00T_DMGiaBan_Info where SuDung = 1 and LoaiBG=@LoaiBG";
                     return Db.FetchTable(sql,
                         "@LoaiBG", SqlDbType.Int, type);
                 },
